When a lookup misses, the UI strings asset hard-wires what comes back. Shark names and descriptions get a fixed placeholder ID. A missing HUD message or mission panel returns whatever entry happens to be first in its array. Designers cannot pick a neutral message or panel to show instead, and reordering the arrays silently changes what players see after a configuration mistake.

Make these fallbacks configurable on the asset itself:
- the placeholder string ID for sharks
- an optional HUD message type to use as the fallback
- an optional mission panel type to use as the fallback

Existing assets must keep behaving exactly as they do today.

Today the three getters each end in a miss branch that logs an error and then returns something fixed. `GetSharkStrings` writes the literal "STR_Not_Found" into both `nameId` and `descriptionId`. `GetHUDMessageData` returns `m_hudMessages[0]`, and `GetMissionPanelData` returns `m_missionPanels[0]`. The comment on the HUD branch already admits that the first entry is returned "whatever its type is".

For the HUD and panel getters, that means the fallback depends on array order. That order is an editing detail nobody treats as meaningful. A designer who moves a game-over message to the top of the list would, without knowing it, make every missing message show up as a game-over message.

I want designers to state the fallback explicitly on the asset. The natural place is next to the three arrays, as serialized fields:
- a string for the shark placeholder ID, initialised to "STR_Not_Found"
- a bool plus a `HUDMessageData.Types` value for the HUD fallback
- a bool plus a `MissionPanelData.Types` value for the panel fallback

I considered using the enum field alone. I rejected that because an enum field always holds some value, and the default would be whatever member sits at zero. Existing assets would then start falling back to that type instead of to the first array entry, which is a visible behaviour change nobody asked for. The explicit use flag, defaulting to false, keeps the current path for every asset that has not opted in.

The shark placeholder needs no flag. Its initializer equals today's literal, so assets saved before the field existed should probably deserialize with that value, since Unity leaves missing fields at their constructed value. The example scene probably builds the asset by naming only the three array fields, and so gets the same defaults. To be safe against a designer clearing the field in the inspector, the miss branch uses the literal "STR_Not_Found" whenever the configured ID is null or empty. Callers such as the shark select menu therefore still always receive a usable ID.

In the HUD and panel miss branches, the flow becomes:
- The original error is still logged for the requested type.
- If the fallback flag is on and the dictionary contains the fallback type, that entry is returned.
- If the flag is on but the fallback type is itself missing, a second error names the fallback type so the misconfiguration is obvious, and the code drops through to the old first-entry return.

So the getters still never return null here, which matters for the HUD manager. It passes the result straight into `Show`.

An example with a HUD array of two messages of different types, A first and B second, and a request for ExitExplorationMode, which is defined in neither:
- Today the result is the A message.
- With the flag off, the new lines still return A.
- With the flag on and the fallback set to B, they return B.
- With the flag on and the fallback set to a type absent from the array, they log two errors and return A.

For sharks, with the placeholder set to some project-specific ID:
- A missing shark now yields that ID for both outputs rather than "STR_Not_Found".
- An empty placeholder yields "STR_Not_Found" exactly as today.

Edge cases I am deliberately not touching:
- An empty array still leaves the dictionary null, so `ContainsKey` throws before the miss branch is ever reached. The fallback code therefore only runs with a non-null dictionary.
- Duplicate keys still leave a partly filled dictionary. The fallback lookup goes through that same dictionary, so it behaves consistently with the normal lookup.
- The fallback type can equal the requested type inside the miss branch, and then the fallback lookup misses too, because the requested type was just found missing.

The comments in all three miss branches currently describe the fixed fallback, so each has to be reworded to mention the configured option and the unchanged default.

A test should pin down the following:
- With default field values, all three getters return exactly what they return now: the placeholder literal, and the first array entries.
- Enabling a defined fallback returns that entry for an unknown type.
- Enabling an undefined fallback still returns the first entry.
- A blank shark placeholder falls back to "STR_Not_Found".

@@ -16,6 +16,14 @@
     [SerializeField] private SharkStringData[] m_sharkStrings;
     [SerializeField] private HUDMessageData[] m_hudMessages;
     [SerializeField] private MissionPanelData[] m_missionPanels;
+
+    // Fallbacks used when a lookup misses. While the use flags are off, a missing HUD message or
+    // mission panel falls back to the first configured entry.
+    [SerializeField] private string m_missingSharkStringId = "STR_Not_Found";
+    [SerializeField] private bool m_useFallbackHUDMessage = false;
+    [SerializeField] private HUDMessageData.Types m_fallbackHUDMessage;
+    [SerializeField] private bool m_useFallbackMissionPanel = false;
+    [SerializeField] private MissionPanelData.Types m_fallbackMissionPanel;
 
     private Dictionary<Shark.SharkType, SharkStringData> m_sharkStringsDictionary;
     private Dictionary<HUDMessageData.Types, HUDMessageData> m_hudMessagesDictionary;
@@ -109,10 +117,11 @@
         else
         {
             Debug.LogError("No string IDs have been defined for " + shark.ToString());
-            // Both outputs fall back to the same placeholder ID, so callers always receive
-            // strings.
-            nameId = "STR_Not_Found";
-            descriptionId = "STR_Not_Found";
+            // Both outputs fall back to the same configured placeholder ID, or to STR_Not_Found
+            // when none is set, so callers always receive strings.
+            string placeholderId = string.IsNullOrEmpty(m_missingSharkStringId) ? "STR_Not_Found" : m_missingSharkStringId;
+            nameId = placeholderId;
+            descriptionId = placeholderId;
         }
     }
 
@@ -130,7 +139,16 @@
         else
         {
             Debug.LogError("No message data has been defined for " + type.ToString());
-            // A missing type returns the first configured message, whatever its type is.
+            // A missing type returns the configured fallback message when it is enabled and
+            // defined. Otherwise it returns the first configured message, whatever its type is.
+            if (m_useFallbackHUDMessage)
+            {
+                if (m_hudMessagesDictionary.ContainsKey(m_fallbackHUDMessage))
+                {
+                    return m_hudMessagesDictionary[m_fallbackHUDMessage];
+                }
+                Debug.LogError("The fallback message " + m_fallbackHUDMessage.ToString() + " has not been defined either");
+            }
             return m_hudMessages[0];
         }
     }
@@ -149,8 +167,17 @@
         else
         {
             Debug.LogError("No message data has been defined for " + type.ToString());
-            // A missing type returns the first configured panel, so callers never receive null
-            // here.
+            // A missing type returns the configured fallback panel when it is enabled and
+            // defined. Otherwise it returns the first configured panel, so callers never receive
+            // null here.
+            if (m_useFallbackMissionPanel)
+            {
+                if (m_missionPanelsDictionary.ContainsKey(m_fallbackMissionPanel))
+                {
+                    return m_missionPanelsDictionary[m_fallbackMissionPanel];
+                }
+                Debug.LogError("The fallback panel " + m_fallbackMissionPanel.ToString() + " has not been defined either");
+            }
             return m_missionPanels[0];
         }
     }
